The fuel dispensing page copies a record into read-only fields and says nothing about what it finds. A total price that does not match volume times unit price looks like any correct one, and a missing service, service item, product or nozzle is just an empty box that could equally be a display fault. When a record opens, the page should point out those gaps and any disagreement in the total, in Portuguese, with the amounts involved, while tolerating a one-cent rounding difference. It should also say when the total cannot be checked. Field contents stay as they are.

The page is a viewer for one dispensing record. Its header comment sums it up: on the first request it calls LoadAbast, which fetches selected properties by key and copies them into the controls, skipping any related object that is null. That skipping is right for keeping the page alive, but it is also where information gets lost. The code knows at that moment that a link is absent, and the person reading the screen only gets an empty box.

The second gap concerns the numbers. The fetch list asks for PrecoUnitario, VolumeTotal and PrecoTotal, so all three figures needed to judge the total are already on the loaded entity. By the header's account they are simply copied into controls. Someone opening this page to check a suspicious sale has to do the multiplication by hand, although the page holds everything required to do it.

Take a record with volume 40.000, unit price 5.799 and a stored total of 213.96. Under the present lines those three figures are displayed and nothing else happens. The product is 231.96, so two digits were probably swapped somewhere, and the page gives no hint. Under the new lines the toolbar carries "Preço total 18,00 a menor: gravado 213,96, calculado 231,96", which gives the size of the gap, its direction and both figures.

The comparison cannot be strict. With volume 33.333 and unit price 5.799 the product is 193.298067, which rounds to 193.30 but truncates to 193.29. I do not know which of the two the dispensing side applies, and either would be legitimate. So I round both the stored and the calculated total to two places and accept a difference of up to and including 0.01. A stored 193.29 or 193.30 stays silent, while 193.28 differs by 0.02 and is reported.

Zero and absent figures need their own answer. If the volume or the unit price is zero, multiplying gives an expected total of zero, and a message saying the whole stored price is in excess would mislead. In that case the page says the total was not checked because volume or unit price is missing or zero. The numeric properties are probably decimals, perhaps nullable ones, so I pass them to Convert.ToDecimal as object. A null becomes zero there and falls into the same branch instead of throwing. A missing total also becomes zero, and with a real volume and price it is reported as a shortfall, which is a fair description.

For the related objects I want each notice to name the nearest missing link and not pile up consequences. Without a service, the page says so and does not also complain that the service has no item. With a service but no item, it names the item. When an item exists but its packaging or product is null, it says that the item has no product, and this check stands by itself because it depends only on the item. A missing Bico gets its own notice, as it has nothing to do with the service.

These notices are information, not errors. A dispensing that has not yet been attached to a service may be perfectly normal, and so may a manual one, so the wording only states what is absent. I leave IsLancamentoManual out of the notices because the checkbox already shows it. I also leave Estado out: I cannot tell from this code which values would make a record suspicious, and guessing would produce false alarms.

Encerrante tempts me as another check, since one would expect a running meter reading to be at least as large as the volume just dispensed. But a mechanical or electronic counter can wrap around, and the record alone does not say whether that happened. A rule that flags valid records would teach people to ignore the toolbar, so I stay with the checks that follow directly from the data.

As for placement, a new declared field would need matching markup in the page, and this change belongs entirely in the code-behind. Writing warnings into the existing text boxes would be worse, because it would mix comments with recorded values. The toolbar is already part of the page and takes child items, so I append a separator and a text item for each notice. Ext.Net supplies both types and the page already builds on that library. A record with nothing to report adds no items, so its toolbar is left alone.

The timing follows the loading. The new call sits directly after LoadAbast, inside the same check for a non-empty key, so a page opened without a key produces no notices and never touches an entity that was not loaded. The header says LoadAbast runs only on the first request, so items are not appended again on later ones. The page's later requests are probably Ext.Net ajax calls, which leave the rendered toolbar in place; a full postback would need checking, because the items are not recreated then.

I keep the building of the notices separate from showing them. GetAvisos reads the entity and returns a list of strings, GetAvisoPrecoTotal handles the arithmetic and returns null when the total agrees, and ShowAvisos is the only part that knows about toolbar items. Doing all this in LoadAbast would be shorter, but it would tangle the plain copying with rules that deserve to be read by themselves. The amounts are formatted explicitly in pt-BR, so the decimal comma matches the Portuguese text whatever culture the server thread has.

Nothing else needs to be fetched: every property the notices read is already covered by a path in the list. That is a dependency worth recording, though, because a later check on an unlisted field would quietly see a default value. I extend the comment above the fetch list to say so, and the header comment gets a sentence on the notices, since it otherwise describes the page as pure copying.

Tests should pin down the boundaries first: a difference of exactly 0.01 is silent in both directions, and 0.02 is reported with "a maior" or "a menor" according to its sign. Next come a zero volume, a zero price and a null of either, which must all give the message that the total was not checked. For the links, I would cover no service, service without item, item without product, and no nozzle, plus a complete record that yields an empty list. One layout point deserves a look in the browser: several notices at once make a long toolbar, and a narrow window may cut off the last ones.

@@ -3,11 +3,15 @@
  * query-string value into a hidden field and disables every display control on each request. Only
  * on the first request does it set the back button to close its parent container and call
  * LoadAbast. LoadAbast fetches only selected properties of the record by key and copies them into
- * the controls, skipping any related object that is null.
+ * the controls, skipping any related object that is null. After loading, the record is checked and
+ * the toolbar receives one notice for each missing link, and one when the stored total price does
+ * not match volume times unit price or cannot be checked.
  */
 namespace PelnoDex.Web.Operacoes.PostoCombustivel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Ext.Net;
     using PelnoDex.Domain.Entities.Operacao.PostoCombustivel;
     using PelnoDex.Web.UI.Entity.Extensions;
@@ -38,6 +42,17 @@
         protected PCheckBox cbxLancamentoManual;
 
         /// <summary>
+        /// Largest accepted difference between the stored and the calculated total price. One cent
+        /// covers totals that were truncated instead of rounded.
+        /// </summary>
+        private const decimal ToleranciaPrecoTotal = 0.01m;
+
+        /// <summary>
+        /// Culture used to format the amounts inside the notices.
+        /// </summary>
+        private static readonly CultureInfo CulturaAvisos = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
         /// Gets or sets Abastecimento
         /// </summary>
         protected AbastecimentoVO Abastecimento { get; set; }
@@ -72,6 +87,8 @@
                 if (!FormaterUtils.FormatString(hiddenAbastecimentoPrimaryKey.StatelessValue).IsEmpty())
                 {
                     this.LoadAbast(FormaterUtils.FormatString(hiddenAbastecimentoPrimaryKey.StatelessValue));
+                    // The notices depend on the loaded record, so they are shown only after it.
+                    this.ShowAvisos(this.GetAvisos());
                 }
             }
         }
@@ -85,7 +102,8 @@
             var Abast = new AbastecimentoVO();
             // Only the listed property paths are fetched, and the record is located by its key
             // through DetachedCriteria.NewFromKeys. Any field newly shown on this page needs its
-            // path added to this list.
+            // path added to this list, and so does any further field that the notices in GetAvisos
+            // come to read.
             this.Abastecimento = EntityUtils.GetEntityByCriteria<AbastecimentoVO>(Abast, ExpressionList.New(() => Abast.Id, () => Abast.Empresa.Id, () => Abast.Atendimento.Id, () => Abast.AtendimentoItem.ProdutoEmbalagem.Produto.Descricao, () => Abast.Bico.Bico, () => Abast.DataHora, () => Abast.Encerrante, () => Abast.PrecoUnitario, () => Abast.VolumeTotal, () => Abast.PrecoTotal, () => Abast.Estado, () => Abast.IsLancamentoManual), DetachedCriteria.NewFromKeys<AbastecimentoVO>(Abast, primaryKey));
             this.txtCodigo.SetTextValue(this.Abastecimento.Id);
             // Related objects can come back null. Each link in the chain is checked before it is
@@ -108,6 +126,68 @@
         }
 
         /// <summary>
+        /// Monta os avisos sobre o abastecimento carregado.
+        /// </summary>
+        /// <returns>Lista de avisos, vazia quando não há nada a informar</returns>
+        private IList<string> GetAvisos()
+        {
+            var avisos = new List<string>();
+
+            // Only the nearest missing link is reported: without a service, the absence of an item
+            // is a consequence and gets no notice of its own.
+            if (this.Abastecimento.Atendimento == null)
+                avisos.Add("Abastecimento sem atendimento vinculado");
+            else if (this.Abastecimento.AtendimentoItem == null)
+                avisos.Add("Atendimento sem item vinculado ao abastecimento");
+
+            if (this.Abastecimento.AtendimentoItem != null && (this.Abastecimento.AtendimentoItem.ProdutoEmbalagem == null || this.Abastecimento.AtendimentoItem.ProdutoEmbalagem.Produto == null))
+                avisos.Add("Item do atendimento sem produto");
+
+            if (this.Abastecimento.Bico == null)
+                avisos.Add("Abastecimento sem bico identificado");
+
+            string avisoPrecoTotal = this.GetAvisoPrecoTotal();
+            if (avisoPrecoTotal != null)
+                avisos.Add(avisoPrecoTotal);
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Confere o preço total gravado com o volume multiplicado pelo preço unitário.
+        /// </summary>
+        /// <returns>Texto do aviso ou null quando o total confere</returns>
+        private string GetAvisoPrecoTotal()
+        {
+            // Converting through object turns a missing value into zero.
+            decimal volume = Convert.ToDecimal((object)this.Abastecimento.VolumeTotal);
+            decimal precoUnitario = Convert.ToDecimal((object)this.Abastecimento.PrecoUnitario);
+            if (volume == 0m || precoUnitario == 0m)
+                return "Preço total não conferido: volume ou preço unitário ausente ou zerado";
+
+            decimal gravado = Math.Round(Convert.ToDecimal((object)this.Abastecimento.PrecoTotal), 2, MidpointRounding.AwayFromZero);
+            decimal calculado = Math.Round(volume * precoUnitario, 2, MidpointRounding.AwayFromZero);
+            decimal diferenca = gravado - calculado;
+            if (Math.Abs(diferenca) <= ToleranciaPrecoTotal)
+                return null;
+
+            return string.Format(CulturaAvisos, "Preço total {0:N2} {1}: gravado {2:N2}, calculado {3:N2}", Math.Abs(diferenca), diferenca > 0m ? "a maior" : "a menor", gravado, calculado);
+        }
+
+        /// <summary>
+        /// Exibe os avisos no final da barra de ferramentas.
+        /// </summary>
+        /// <param name="avisos">Avisos a exibir</param>
+        private void ShowAvisos(IList<string> avisos)
+        {
+            foreach (string aviso in avisos)
+            {
+                this.Toolbar1.Items.Add(new ToolbarSeparator());
+                this.Toolbar1.Items.Add(new ToolbarTextItem { Text = aviso });
+            }
+        }
+
+        /// <summary>
         /// Sets Disabled on all eleven display controls at once. btnVoltar is not included, so the
         /// back button stays usable on the read-only page.
         /// </summary>
